The mystery box only offers modded items that were registered with the TryConnect runtime registry before the first draw. The list is read once and never again, so anything registered later never comes out of the box. An item that is later unregistered keeps coming out, because each draw looks up spawnables by name without checking whether they are still registered.

The box should follow the registry as it stands at each draw. It should also stop rescanning every loaded assembly once per item on every draw. An item the registry lists twice should count once, at its table weight.

Today the static constructor calls CacheModdedSpawnables. That method walks every loaded assembly, finds the TryConnect registry, and keeps a ModdedItemWeight for each info whose IsRegistered is true, whose spawnable isn't one of the two excluded names, and which has a positive custom weight. The list is never refreshed after that. On every draw, the prefix walks the cached names and calls FindSpawnableByName for each one. FindSpawnableByName scans the assemblies again, finds the registry again, and returns the first spawnable whose spawnableName matches. It ignores IsRegistered.

That gives two wrong results, both caused by splitting the work between a one-time filter and a per-draw lookup. First, membership is frozen at the moment the static constructor runs. The constructor runs on the first call into the prefix, so an item registered after the first box is opened is never offered. Second, the per-draw lookup does not repeat the IsRegistered check. Suppose an item passes the filter once and is later unregistered. Its info is still in the array with IsRegistered false, so FindSpawnableByName still returns it and it keeps its weight in the draw. Neither case is what the registry currently says.

Take a concrete case. At the first draw the registry holds Cursed Coin and Energy Drink, so the cache holds weights 2.5 and 2, a total of 4.5. Blind Luck registers afterwards. Under the present lines it never appears, however many draws follow. If the box's own entries sum to 90, every later total stays 94.5. Under the new lines, the next draw after Blind Luck registers includes it at 0.9, so the total becomes 95.4. Now suppose Energy Drink's info flips to IsRegistered false. Today it keeps its 2 because the name lookup still finds it. After the change it drops out, and the total falls back by 2.

Another option is to keep the static cache and add an invalidation signal, for example rebuilding whenever the length of the info array changes. That misses the case where an info changes IsRegistered without the array changing length. It would also keep the two separate passes that disagree today. The simplest correct model is to read the registry once per draw and build the modded entries straight from that snapshot. The draw then sees exactly what the registry reports. The SpawnableSO taken from the info goes directly into the SpawnableEntry, so the name lookup is no longer needed.

One part is worth keeping between draws: finding the registry's GetRegisteredItemInfos method. That costs an assembly walk, and the method does not change once found. I plan a small resolver that keeps the MethodInfo once found. If the method is not found, the resolver remembers how many assemblies were loaded at that attempt. It retries only when that count has changed, so a game without TryConnect does not walk the assemblies on every draw. It still notices if the plugin loads late. The resolver keeps the old scan's behaviour of stopping at the first TryConnect assembly that defines TryConnect.RuntimeItemRegistry, even if that type lacks the method.

The per-draw collection applies the same filters as the old cache, in the same order. It skips infos missing either property, skips entries that are unregistered or have a null spawnable, skips names containing Ticket Fizz or Loaded Chip, and skips names without a positive weight from GetCustomWeight. It returns entries in registry order. The prefix appends them after the box's own list, so the example comment's statement that the pick lands among the modded items in registry order stays true. I only change its wording from "cached" to "registered".

Logging needs care now that filtering runs on every draw. The old code logged "[Armory] Skipped … - no custom weight defined" once for each unweighted registered info outside the two excluded names, at static-constructor time. Done per draw, that would flood the log on every box opening. I record which names have already been reported in a HashSet and log each name only the first time. The message text is unchanged. A name the registry lists twice was logged twice before and is logged once now, which I consider an improvement.

Duplicates also affect the weights. If the registry lists Voodoo Doll twice, the old cache held two ModdedItemWeight entries. Each draw then resolved both to the same first spawnable and added two entries of 1.5, so Voodoo Doll drew at an effective 3.0. CUSTOM_WEIGHTS is keyed by name, and its comment treats the weight as the item's weight, so the doubling is a defect. The new collection keeps a per-draw set of names and adds each name once, using the first registered info that carries it. This changes observable odds whenever the registry repeats a name, so the task states it explicitly.

The early return for an empty or missing spawnableList stays ahead of the registry read. An empty box still falls through to the game's method without touching TryConnect at all. When the collection returns nothing, because there is no registry, no registered items, or no weighted names, the prefix returns true as before and the original method draws. When it returns entries, the combined list is still a fresh copy, so the box's own spawnableList is never mutated. The roll still comes from the box's GetSeededRandom, and the float-rounding fallthrough behaves exactly as its comment describes.

With the name lookup and the one-time cache gone, several things have to change together. FindSpawnableByName loses its only caller, and I take it out rather than leave a second, inconsistent registry walk in the class. The _cachedModdedItems field and its doc comment go as well. The static constructor now only resolves GetSeededRandom, and its summary must say that the registry is read at draw time. The header comment describes the one-time scan and the per-draw lookup, so I rewrite it to match the new flow. ModdedItemWeight and CUSTOM_WEIGHTS stay as they are, since GetCustomWeight still reads them.

Reflection errors behave as before. An info whose IsRegistered getter throws, or a registry method that throws, now propagates out of the prefix during the draw instead of out of the static constructor. A throw in the static constructor would leave the type unusable for the rest of the session, so surfacing it per draw is no worse. I add no new guards beyond the checks the old scan already had.

There is a cost to consider. Each draw now makes one reflective call to GetRegisteredItemInfos, plus two property reads per info. Today each draw walks the whole assembly list and calls the registry once per cached item. For any realistic number of items the new path is strictly cheaper, and draws happen only when a box opens.

A test should pin down five things. An item registered after the first draw must be offered on the next one. An item whose IsRegistered turns false must stop being offered. A name listed twice must contribute its table weight once. The skip message must appear once per unweighted name across many draws. With no TryConnect assembly loaded, every draw must return true from the prefix and leave __result alone. A seeded roll against a known base total would also confirm that the modded span sits after the base entries in registry order.

@@ -1,11 +1,12 @@
 /*
  * Replaces the mystery box's weighted draw so that items registered through the TryConnect runtime
- * item registry can come out alongside the box's own list. The static constructor scans the loaded
- * assemblies once. It keeps the registered items that have an entry in the custom weight table and
- * looks up the box's GetSeededRandom method. On each draw the prefix appends those items to a copy
- * of the box's list with their custom weights, rolls once with the box's seeded generator, and
- * walks the weights in order. If it adds nothing or the walk picks nothing, the game's own method
- * draws instead.
+ * item registry can come out alongside the box's own list. The static constructor looks up the
+ * box's GetSeededRandom method; the registry's GetRegisteredItemInfos method is found on the first
+ * draw that can reach it. On each draw the prefix reads the registry once, keeps the items that are
+ * registered right now and have an entry in the custom weight table, appends them to a copy of the
+ * box's list with their custom weights, rolls once with the box's seeded generator, and walks the
+ * weights in order. If it adds nothing or the walk picks nothing, the game's own method draws
+ * instead.
  */
 using HarmonyLib;
 using System;
@@ -36,11 +37,19 @@
         }
 
         /// <summary>
-        /// Filled once by the static constructor. An empty list makes every draw fall through to
-        /// the game's own code.
-        /// </summary>
-        private static List<ModdedItemWeight> _cachedModdedItems = null;
+        /// The registry's GetRegisteredItemInfos method, kept once found. While it is missing, the
+        /// loaded assemblies are scanned again only when their number has changed since the last
+        /// attempt.
+        /// </summary>
+        private static MethodInfo _getRegisteredItemInfosMethod;
+        private static int _assemblyCountAtLastScan = -1;
         private static MethodInfo _getSeededRandomMethod;
+
+        /// <summary>
+        /// Names already reported as having no custom weight, so each is logged only once even
+        /// though the registry is read on every draw.
+        /// </summary>
+        private static readonly HashSet<string> _loggedSkippedNames = new HashSet<string>();
 
         /// <summary>
         /// Weights share the scale of the box's chanceWeight values. A registered item not named
@@ -59,20 +68,29 @@
         };
 
         /// <summary>
-        /// Runs once before the prefix is first invoked, so the cache holds only items registered
-        /// with the registry at that moment.
+        /// Runs once before the prefix is first invoked. The registry itself is read on every draw,
+        /// so items registered or unregistered after the first draw are honoured.
         /// </summary>
         static MysteryBoxIncludeModdedItemsPatch()
         {
-            CacheModdedSpawnables();
             _getSeededRandomMethod = AccessTools.Method(typeof(MysteryBox), "GetSeededRandom");
         }
 
-        private static void CacheModdedSpawnables()
-        {
-            _cachedModdedItems = new List<ModdedItemWeight>();
+        private static MethodInfo ResolveRegistryMethod()
+        {
+            if (_getRegisteredItemInfosMethod != null)
+            {
+                return _getRegisteredItemInfosMethod;
+            }
 
             Assembly[] assemblies = AppDomain.CurrentDomain.GetAssemblies();
+
+            // Nothing new has loaded since the last failed attempt, so scanning again can't help.
+            if (assemblies.Length == _assemblyCountAtLastScan)
+            {
+                return null;
+            }
+            _assemblyCountAtLastScan = assemblies.Length;
 
             foreach (var assembly in assemblies)
             {
@@ -83,52 +101,90 @@
                     var registryType = assembly.GetType("TryConnect.RuntimeItemRegistry");
                     if (registryType != null)
                     {
-                        var getInfosMethod = AccessTools.Method(registryType, "GetRegisteredItemInfos");
-                        if (getInfosMethod != null)
-                        {
-                            var itemInfos = getInfosMethod.Invoke(null, null) as Array;
-                            if (itemInfos != null)
-                            {
-                                foreach (var infoObj in itemInfos)
-                                {
-                                    var isRegisteredProp = infoObj.GetType().GetProperty("IsRegistered");
-                                    var spawnableProp = infoObj.GetType().GetProperty("Spawnable");
-
-                                    if (isRegisteredProp != null && spawnableProp != null)
-                                    {
-                                        bool isRegistered = (bool)isRegisteredProp.GetValue(infoObj);
-                                        SpawnableSO spawnable = spawnableProp.GetValue(infoObj) as SpawnableSO;
-
-                                        if (isRegistered && spawnable != null)
-                                        {
-                                            // These two registered items never enter the box draw,
-                                            // even if they were given a weight.
-                                            if (spawnable.spawnableName.Contains("Ticket Fizz") ||
-                                                spawnable.spawnableName.Contains("Loaded Chip"))
-                                            {
-                                                continue;
-                                            }
-
-                                            // GetCustomWeight returns -1 for names not in the
-                                            // table, so only a positive weight admits an item.
-                                            float weight = GetCustomWeight(spawnable.spawnableName);
-                                            if (weight > 0f)
-                                            {
-                                                _cachedModdedItems.Add(new ModdedItemWeight(spawnable.spawnableName, weight));
-                                            }
-                                            else
-                                            {
-                                                Debug.Log($"[Armory] Skipped {spawnable.spawnableName} - no custom weight defined");
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
+                        _getRegisteredItemInfosMethod = AccessTools.Method(registryType, "GetRegisteredItemInfos");
                         break;
                     }
                 }
             }
+
+            return _getRegisteredItemInfosMethod;
+        }
+
+        /// <summary>
+        /// Reads the registry once and returns an entry for each item that is registered right now
+        /// and has a custom weight, in the order the registry returns them. An empty list makes
+        /// the draw fall through to the game's own code.
+        /// </summary>
+        private static List<SpawnableEntry> CollectModdedEntries()
+        {
+            var entries = new List<SpawnableEntry>();
+
+            MethodInfo getInfosMethod = ResolveRegistryMethod();
+            if (getInfosMethod == null)
+            {
+                return entries;
+            }
+
+            var itemInfos = getInfosMethod.Invoke(null, null) as Array;
+            if (itemInfos == null)
+            {
+                return entries;
+            }
+
+            // Weights belong to names, so a name the registry lists twice enters the draw once.
+            var seenNames = new HashSet<string>();
+
+            foreach (var infoObj in itemInfos)
+            {
+                var isRegisteredProp = infoObj.GetType().GetProperty("IsRegistered");
+                var spawnableProp = infoObj.GetType().GetProperty("Spawnable");
+
+                if (isRegisteredProp == null || spawnableProp == null)
+                {
+                    continue;
+                }
+
+                bool isRegistered = (bool)isRegisteredProp.GetValue(infoObj);
+                SpawnableSO spawnable = spawnableProp.GetValue(infoObj) as SpawnableSO;
+
+                if (!isRegistered || spawnable == null)
+                {
+                    continue;
+                }
+
+                // These two registered items never enter the box draw, even if they were given a
+                // weight.
+                if (spawnable.spawnableName.Contains("Ticket Fizz") ||
+                    spawnable.spawnableName.Contains("Loaded Chip"))
+                {
+                    continue;
+                }
+
+                // GetCustomWeight returns -1 for names not in the table, so only a positive weight
+                // admits an item.
+                float weight = GetCustomWeight(spawnable.spawnableName);
+                if (weight <= 0f)
+                {
+                    if (_loggedSkippedNames.Add(spawnable.spawnableName))
+                    {
+                        Debug.Log($"[Armory] Skipped {spawnable.spawnableName} - no custom weight defined");
+                    }
+                    continue;
+                }
+
+                if (!seenNames.Add(spawnable.spawnableName))
+                {
+                    continue;
+                }
+
+                entries.Add(new SpawnableEntry
+                {
+                    spawnable = spawnable,
+                    chanceWeight = weight
+                });
+            }
+
+            return entries;
         }
 
         private static float GetCustomWeight(string itemName)
@@ -152,30 +208,18 @@
                 return true;
             }
 
-            if (_cachedModdedItems != null && _cachedModdedItems.Count > 0)
+            // The registry is read once per draw, so the modded items follow its current state.
+            List<SpawnableEntry> moddedEntries = CollectModdedEntries();
+
+            if (moddedEntries.Count > 0)
             {
                 // A new list is built on every call, so the box's own spawnableList is left
                 // untouched.
-                List<SpawnableEntry> combinedEntries = new List<SpawnableEntry>();
+                List<SpawnableEntry> combinedEntries = new List<SpawnableEntry>(originalEntries.Count + moddedEntries.Count);
                 combinedEntries.AddRange(originalEntries);
-
-                foreach (var moddedItem in _cachedModdedItems)
-                {
-                    // The spawnable is looked up again on every draw, rescanning the assemblies
-                    // for each cached item. An item that can't be found is left out of this draw.
-                    SpawnableSO spawnable = FindSpawnableByName(moddedItem.ItemName);
-
-                    if (spawnable != null)
-                    {
-                        combinedEntries.Add(new SpawnableEntry
-                        {
-                            spawnable = spawnable,
-                            chanceWeight = moddedItem.Weight
-                        });
-                    }
-                }
-
-                // Example: if the box's entries sum to 90 and all eight listed items are cached
+                combinedEntries.AddRange(moddedEntries);
+
+                // Example: if the box's entries sum to 90 and all eight listed items are registered
                 // (10.8), totalWeight is 100.8. A NextDouble of 0.95 then gives a roll of 95.76,
                 // which passes every base entry with 5.76 left. The pick therefore lands among the
                 // modded items, taken in the order the registry returned them.
@@ -201,45 +245,5 @@
 
             return true;
         }
-
-        /// <summary>
-        /// Scans every loaded assembly whose name contains TryConnect for a spawnable with this
-        /// exact name. Unlike the cache scan, it ignores IsRegistered, and it returns null when
-        /// nothing matches.
-        /// </summary>
-        private static SpawnableSO FindSpawnableByName(string name)
-        {
-            Assembly[] assemblies = AppDomain.CurrentDomain.GetAssemblies();
-
-            foreach (var assembly in assemblies)
-            {
-                if (assembly.GetName().Name.Contains("TryConnect"))
-                {
-                    var registryType = assembly.GetType("TryConnect.RuntimeItemRegistry");
-                    if (registryType != null)
-                    {
-                        var getInfosMethod = AccessTools.Method(registryType, "GetRegisteredItemInfos");
-                        if (getInfosMethod != null)
-                        {
-                            var itemInfos = getInfosMethod.Invoke(null, null) as Array;
-                            if (itemInfos != null)
-                            {
-                                foreach (var infoObj in itemInfos)
-                                {
-                                    var spawnableProp = infoObj.GetType().GetProperty("Spawnable");
-                                    SpawnableSO spawnable = spawnableProp?.GetValue(infoObj) as SpawnableSO;
-
-                                    if (spawnable != null && spawnable.spawnableName == name)
-                                    {
-                                        return spawnable;
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-            return null;
-        }
     }
 }
